Frame reversal in the video wrapper can't be tuned and gives no signal when it ends. The backward step is tied to the video's length, so short clips rewind very fast and long ones crawl. Nothing tells the caller when the rewind reaches the start. A second reverse request starts a competing loop. The pending end-of-video notice can still fire while the video is stepping backward. Pause, Stop and loading a new video leave the rewind running.

Wanted: an adjustable reverse speed that can change mid-rewind, and a notice when the start is reached. Repeat requests should be ignored. VideoComplete should stay quiet while reversing. Pause, Stop, Play and loading a new video should end a rewind without reporting it complete.

Today `FrameReverse` starts `DoReverse` and returns nothing the caller can hold. The coroutine computes a step of `150f / (GetDurationMs() / 1000f)` seconds once and pauses the player. Then it loops while the reported time is above zero: it seeks to `currentTime - interval`, waits 0.2 seconds and reads the time again. The step depends only on duration. A 600 s video gives 0.25 s per step, a 60 s video gives 2.5 s and a 3000 s video gives 0.05 s. So the visible rewind rate varies twentyfold or more between clips, and the caller has no way to set it.

The coroutine is guarded by `if (!IsReversing)`, but nothing in the class ever sets `IsReversing` to true. The guard only works if some outside code sets the flag. Two calls to `FrameReverse` start two loops that seek against each other.

When the loop reaches zero it pauses and simply ends. Nobody learns that the rewind has finished, so a UI showing a rewind state has to poll the player.

Reversal never touches the invoke timer. `Play` schedules `OnVideoComplete` for the remaining time plus two seconds. The comment in `Pause` says a paused video should not report completion. But `DoReverse` pauses the player through `Control.Pause()`, not through the wrapper's `Pause`, so the timer keeps counting. If a rewind starts near the end, `VideoComplete` can fire while the picture is moving backward. That contradicts the rule the class already keeps for pausing.

Only `StopReverse`, `Play` and `SetVideoURL` end the loop, each via `StopAllCoroutines`; `StopReverse` then calls `Play`. `Pause` and `Stop` leave it running. After `Stop` seeks to zero, the loop sees zero and quits on its own. That is harmless today, but it becomes wrong once a completion notice exists: a stopped video would announce that its rewind finished. `SetVideoURL` calls `StopAllCoroutines`, which kills the loop. Once the flag is actually maintained, that would leave `IsReversing` stuck at true.

My plan has three parts. A public `ReverseSpeed` field is measured in seconds of video per second of rewind. A `ReverseComplete` action sits next to `VideoComplete` and follows its style: a plain `UnityAction` checked for null before it is invoked. The wrapper also maintains `IsReversing` itself. `ReverseSpeed` at zero or below keeps the duration-based step, so the inspector default and every existing caller behave exactly as now. A positive speed gives a step of `ReverseSpeed * ReverseSeekWait`. `ReverseSeekWait` is the existing 0.2 s wait, pulled into a constant so the step and the wait cannot drift apart. A speed of 1 then rewinds in real time.

I considered scaling the wait instead of the step. It would keep seek sizes constant, but a short wait gives the player too little time to finish a seek, which is what the existing comment warns about. Scaling the step keeps the seek cadence the same. A new `FrameReverse` overload taking a speed would also work, but a field is what the task needs: it can be set from the inspector and read on every step, so the speed can change mid-rewind. For that reason the step moves into a small `GetReverseStep` method called inside the loop, instead of being computed once before it.

The guard against a second rewind moves from the coroutine into `FrameReverse`. If it stayed inside, a second call would start a coroutine that exits at once, and its finished handle would overwrite the stored handle of the running one. Checking before `StartCoroutine` avoids that. The coroutine sets `IsReversing = true` synchronously on entry, so the flag is up before `FrameReverse` returns. Code that sets `IsReversing` from outside still blocks a rewind, just as the old check did.

To stop a rewind without stopping everything, I keep the `Coroutine` handle and add a private `EndReverse`. It stops only that coroutine, clears the handle and lowers the flag. `Pause` and `Stop` call it, so a rewind ends quietly there instead of running on. `Play` and `SetVideoURL` call it before `StopAllCoroutines` so the flag is reset. `StopReverse` keeps its current body because it goes through `Play`. I only extend its comment to say a rewind cut short raises no `ReverseComplete`. `ReverseComplete` fires only when the loop itself reaches the start.

`FrameReverse` also calls `CancelInvoke()` before starting the loop, so no `VideoComplete` is pending during a rewind. `StopReverse` then resumes through `Play`, which already reschedules the timer from the position where the rewind stopped. Both the invoke and the completion rule stay consistent with `Pause`.

I also clamp each seek target with `Mathf.Max(0f, ...)`. The present code can ask for a negative time: at 0.1 s with a 0.25 s step it seeks to -0.15 s, and the loop relies on the player turning that into zero. With a completion notice tied to the loop ending, I want the last step to land on zero by construction. Here is an example for a 600 s video at 10 s. Under the current lines there are 40 steps of 0.25 s, about 8 s of wall time, with no notice at the end. Under the new lines with `ReverseSpeed` left at 0, the steps are the same, then `IsReversing` drops and `ReverseComplete` fires. With `ReverseSpeed = 1` there are 50 steps of 0.2 s, about 10 s, ending on exactly zero.

Edge cases remain. If the video is already at zero, the loop body never runs. The coroutine finishes inside `StartCoroutine`, raises `ReverseComplete` at once, and `FrameReverse` then stores a handle to a finished coroutine. Passing that handle to `StopCoroutine` later is harmless. Because the step is read every iteration, a speed set to zero mid-rewind falls back to the duration-based step rather than stalling. A negative speed is treated the same way, so the loop cannot step forward.

A test should check several things. A second `FrameReverse` while `IsReversing` is true starts no second loop. `VideoComplete` does not fire during a rewind begun after `Play`. `ReverseComplete` fires once when the start is reached, but not after `Pause`, `Stop` or `StopReverse`. A positive `ReverseSpeed` changes the seek target per step to `ReverseSpeed * 0.2` seconds. The existing tests that call `FrameReverse` and then `StopReverse` should keep passing, since resuming still goes through `Play`.

@@ -13,7 +13,15 @@
     MediaPlayer avProMediaPlayer;
     public bool IsReversing;
     public UnityAction VideoComplete;
+    /// Raised when a reversal started by FrameReverse reaches the start of the video. A reversal
+    /// ended early by Pause, Stop, Play, StopReverse or a new video does not raise it.
+    public UnityAction ReverseComplete;
+    /// Seconds of video stepped back per second of reversal, so 1 rewinds in real time. Zero or
+    /// less keeps the default step, which scales with the video duration.
+    public float ReverseSpeed;
+    const float ReverseSeekWait = .2f;
     bool init;
+    Coroutine reverseRoutine;
     float videoDuration;
 
     public MediaPlayer GetAVProMediaPlayer {
@@ -32,9 +40,10 @@
     public void Play () {
         init = true;
         avProMediaPlayer.Play();
-        // Clears any earlier completion timer and load wait, so only one VideoComplete is
-        // scheduled, measured from the resumed position.
+        // Clears any earlier completion timer, load wait and reversal, so only one VideoComplete
+        // is scheduled, measured from the resumed position.
         CancelInvoke();
+        EndReverse();
         StopAllCoroutines();
         StartCoroutine(WaitForVideoToLoad());
     }
@@ -44,22 +53,25 @@
         init = false;
         avProMediaPlayer.Pause();
         // Cancelling the timer stops a paused video from reporting completion. Play schedules it
-        // again.
+        // again. A reversal in progress ends here as well.
         CancelInvoke();
+        EndReverse();
     }
 
     public void Stop () {
         init = false;
         avProMediaPlayer.Control.Stop();
         avProMediaPlayer.Control.Seek(0f);
-        // A stopped video reports no completion either.
+        // A stopped video reports no completion either, and stops any reversal.
         CancelInvoke();
+        EndReverse();
     }
 
     /// Load a new video file into AVPro
     public void SetVideoURL (string videoUrl, bool autoPlay) {
         avProMediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, videoUrl, autoPlay);
         CancelInvoke();
+        EndReverse();
         StopAllCoroutines();
         StartCoroutine(WaitForVideoToLoad());
     }
@@ -94,31 +106,62 @@
 
     // For reversal, avpro must be paused
     public void FrameReverse () {
-        StartCoroutine(DoReverse());
+        // A reversal already under way keeps its own loop; a second one would seek against it.
+        if (IsReversing) {
+            return;
+        }
+        // A video stepping backward is not heading for its end, so no completion is reported
+        // until StopReverse resumes playback and schedules it again.
+        CancelInvoke();
+        reverseRoutine = StartCoroutine(DoReverse());
     }
 
     IEnumerator DoReverse () {
-        // The step in seconds is 150 divided by the duration in seconds, e.g. 0.25 s for a 600 s
-        // video.
-        float interval = 150f / (avProMediaPlayer.Info.GetDurationMs() / 1000f);
-        if (!IsReversing) {
-            avProMediaPlayer.Control.Pause();
-            float currentTime = avProMediaPlayer.Control.GetCurrentTimeMs() / 1000f;
-            // Steps backward until the reported time reaches zero, then stays paused.
-            while (currentTime > 0) {
-                avProMediaPlayer.Control.Seek((currentTime - interval) * 1000);
-                yield return new WaitForSeconds(.2f); // Give the seek time to finish
-                currentTime = avProMediaPlayer.Control.GetCurrentTimeMs() / 1000f;
-            }
-            avProMediaPlayer.Control.Pause();
+        IsReversing = true;
+        avProMediaPlayer.Control.Pause();
+        float currentTime = avProMediaPlayer.Control.GetCurrentTimeMs() / 1000f;
+        // Steps backward until the reported time reaches zero, then stays paused. The step is
+        // read each time, so ReverseSpeed may be changed while reversing.
+        while (currentTime > 0) {
+            // Never seeks before the start, so the last step lands on zero and ends the loop.
+            float target = Mathf.Max(0f, currentTime - GetReverseStep());
+            avProMediaPlayer.Control.Seek(target * 1000);
+            yield return new WaitForSeconds(ReverseSeekWait); // Give the seek time to finish
+            currentTime = avProMediaPlayer.Control.GetCurrentTimeMs() / 1000f;
         }
+        avProMediaPlayer.Control.Pause();
+        IsReversing = false;
+        reverseRoutine = null;
+        if (ReverseComplete != null) {
+            ReverseComplete();
+        }
+    }
+
+    float GetReverseStep () {
+        if (ReverseSpeed > 0) {
+            // Seconds of video per wait between seeks, so a speed of 1 runs backward in real time.
+            return ReverseSpeed * ReverseSeekWait;
+        }
+        // The default step in seconds is 150 divided by the duration in seconds, e.g. 0.25 s for
+        // a 600 s video.
+        return 150f / (avProMediaPlayer.Info.GetDurationMs() / 1000f);
     }
 
     public void StopReverse () {
         // Ends the reverse loop and any load wait before resuming, which schedules completion
-        // again.
+        // again. A reversal cut short here raises no ReverseComplete.
         StopAllCoroutines();
         Play();
+    }
+
+    void EndReverse () {
+        // Stops only the reverse loop, leaving any load wait running, and raises no
+        // ReverseComplete.
+        if (reverseRoutine != null) {
+            StopCoroutine(reverseRoutine);
+            reverseRoutine = null;
+        }
+        IsReversing = false;
     }
 
     void OnVideoComplete () {
